The block that reads the ME MAC address hands it on exactly as the machine reports it. Later steps in a test plan may need the same address with colons, with hyphens, in dotted groups, as bare digits, or in a particular letter case, and today each has to rework the text itself.

Let the test author choose how the address is laid out. If nothing is chosen, the result must stay as it is now. If the address cannot be put into the requested layout, the block should fail with a clear message and keep the previous value.

Today the block takes the `MACAddress` property, calls `ToString()` on it and stores the result directly in `MEMACAddress`. Whatever separators and letter case the machine uses become the output. The only input beside it that a test author can set as plain text is `OtherAddress`, which chooses the target and has no bearing on the shape of the result. A MAC address has several common spellings, so a plain string comparison against a value from elsewhere can fail although both name the same adapter.

I want one optional input that describes the whole layout. A separator setting is the obvious smaller choice, but it leaves letter case open and cannot express the dotted form with groups of four digits. It also has an awkward corner: `OtherAddress` already treats an empty string as not given, so an empty separator could not cleanly mean bare digits. Separate settings for separator, case and group size would cover everything, but that is three inputs for one idea, with combinations to explain.

So `MACFormat` is a template. Every `X` stands for the next hex digit in upper case, every `x` for the next one in lower case, and any other character is copied as it stands. An author can read the result straight off the template, and every common spelling fits in one string. The price is that a literal letter x cannot appear in the output, which does not matter for a MAC address.

Suppose the machine reports `00-1a-2b-3c-4d-5e`. The present code stores exactly that. With `MACFormat` set to `XX:XX:XX:XX:XX:XX` the new code stores `00:1A:2B:3C:4D:5E`, and with `xxxx.xxxx.xxxx` it stores `001a.2b3c.4d5e`. With `MACFormat` null or empty, the reported text goes into `MEMACAddress` untouched, without any check on its digits, so plans that never set the new input keep their result. The success line in the results log is built from `MEMACAddress`, so it shows the same spelling that later steps receive.

The helper first gathers the hex digits from the reported text and ignores everything else, so it does not matter which separators the machine uses. It then insists on exactly twelve digits. Without that check a short address would run out of digits halfway through the template, and a long one would be cut off silently. The template needs the same check on its digit places: `XX:XX:XX` would otherwise yield half an address that looks valid at a glance. Both cases throw a `FormatException` whose message includes the offending text.

Throwing suits this block because its header already promises that an exception leaves `MEMACAddress` unchanged, returns false and still closes the connection. The helper runs before the assignment completes, so a failed layout never overwrites an earlier value, and `success` is only set afterwards. Falling back to the reported text would be gentler, but it would return true with a spelling the author did not ask for, and the mismatch would surface in some later step. The header comment has to change too, since a present property is no longer enough for success once a layout is requested.

A bad template is only noticed after the property has been read. Checking it up front would save a round trip, but it would need a second failure path for what is a mistake in the plan, so I keep the check beside the code that uses it. The new input is a plain string property like `OtherAddress`, so the framework probably offers it to test plans in the same way; that still has to be checked in a real plan.

A test should pin down the unset and empty cases giving the reported text unchanged, the two layouts above, and a template of twelve `X` giving bare digits. It should also cover a template with too few or too many digit places and a reported address without twelve digits. In each of those failures the method should return false and `MEMACAddress` should keep the value it held before.

@@ -1,11 +1,13 @@
 /*
  * Reads the MACAddress property of the SUT's AMT_EthernetPortSettings instance over WS-Man and
- * stores its text in MEMACAddress. The target is the default network address unless OtherAddress
- * is given. The method returns true only when the property is present. A missing property or an
- * exception leaves MEMACAddress unchanged and returns false, and the connection is closed in every
- * case.
+ * stores its text in MEMACAddress, laid out as MACFormat says when that is given. The target is
+ * the default network address unless OtherAddress is given. The method returns true only when the
+ * property is present and can be put into the requested layout. A missing property or an exception
+ * leaves MEMACAddress unchanged and returns false, and the connection is closed in every case.
  */
 using System;
+using System.Linq;
+using System.Text;
 using ConfigMe.DataStructure.Blocks;
 using Intel.Management.Wsman;
 using Intel.PeTS.TDK;
@@ -22,6 +24,11 @@
         private static ILog _logger = LogManager.GetLogger(typeof(TBGetMEMACAddress));
         public string OtherAddress { get; set; }
         public string MEMACAddress { get; set; }
+
+        // Optional layout of MEMACAddress, such as "XX:XX:XX:XX:XX:XX" or "xxxx.xxxx.xxxx". Each X is
+        // an upper case hex digit, each x a lower case one, and other characters are copied. When it
+        // is not given, the address is stored as reported.
+        public string MACFormat { get; set; }
 
         [ConfigMember]
         public MeBlock ConfigMeBlock { get; set; }
@@ -48,7 +55,8 @@
                 // false.
                 if (property != null)
                 {
-                    MEMACAddress = property.ToString();
+                    string address = property.ToString();
+                    MEMACAddress = string.IsNullOrEmpty(MACFormat) ? address : FormatMACAddress(address, MACFormat);
                     logger.LogActionAndResult("Get ME MAC Address Succeeded", "ME MAC Address = " + MEMACAddress);
                     success = true;
                 }
@@ -69,5 +77,31 @@
 
             return success;
         }
+
+        // Puts the hex digits of address into the digit places of format. Both must have exactly
+        // twelve, so that no digit is dropped or missing without notice.
+        private static string FormatMACAddress(string address, string format)
+        {
+            const int digitCount = 12;
+            string digits = string.Concat(address.Where(c => Uri.IsHexDigit(c)));
+            if (digits.Length != digitCount)
+                throw new FormatException("ME MAC Address does not have 12 hex digits: " + address);
+            if (format.Count(c => c == 'X' || c == 'x') != digitCount)
+                throw new FormatException("MACFormat does not have 12 digit places: " + format);
+
+            StringBuilder result = new StringBuilder(format.Length);
+            int next = 0;
+            foreach (char place in format)
+            {
+                if (place == 'X')
+                    result.Append(char.ToUpperInvariant(digits[next++]));
+                else if (place == 'x')
+                    result.Append(char.ToLowerInvariant(digits[next++]));
+                else
+                    result.Append(place);
+            }
+
+            return result.ToString();
+        }
     }
 }
